Many metrics on the filtered chart board carry units that misstate them. Percentages print the percent sign twice, and surface losses declare two decimals but format with one. Oil formation volume factor, solution gas GOR and the net pay thicknesses are rounded to whole numbers, hiding real differences. Depths and thicknesses are named "Area", and these, the areas and Percent Fill are typed as volumes. Condensate shows the full liquid unit as its abbreviation. Each metric should show one percent sign, useful decimals, and a unit name, type and abbreviation that fit it, with all percentages described alike. Labels and underlying values must not change.

Every zone metric here except Geometric Correction Factor is registered with a label, a selector and a factory that returns a UnitOfMeasurement. The selectors look sound to me; the factories are the trouble. Outside the resource entries, each one spells out a name, an abbreviation, a type, a number format and a composite format in full, and the same long constructor call has been repeated from entry to entry with details that no longer fit the quantity being described.

The most visible fault is in the percentages. Percent Fill, Net/Gross Ratio, porosity, both saturations and the recovery efficiencies all use the composite "{0:P1} {1}" with "%" as the abbreviation. The P specifier already multiplies by 100 and writes the culture's percent symbol, so slot {1} adds a second one. A porosity of 0.18 comes out under en-US as 18.0% followed by a space and another %, where 18.0% is what anyone expects. Depending on the runtime there may be a space before the first sign, but there are two signs either way.

The surface losses have that fault and one more. They pass "P2" as the separate format and "{0:P1} {1}" as the composite, so the two disagree about precision. A loss of 0.0234 is 2.34% by one and 2.3% by the other, and which one a reader sees depends on the path UnitOfMeasurement takes. I settle on two decimals for both, because these fractions are usually small and the two-decimal format shows that somebody wanted that precision.

The second group is values whose decimals matter. Oil Formation Volume Factor is formatted with N0, so 1.25 rb/stb reads as 1 rb/stb, and so does 1.4. Solution Gas GOR is quoted in mcf/bbl, where typical figures sit around one; 0.42 currently reads as 0 mcf/bbl. With N2 these become 1.25 and 0.42. Two decimals is a modest choice, but it is enough to tell one zone from another, which is the point of charting them.

Thicknesses suffer more mildly. A gross pay of 8 with a net-to-gross of 0.6 gives a net pay of 4.8, which N0 shows as 5, so the three numbers beside each other on a board do not reconcile. One decimal makes them read 8.0, 60.0% and 4.8. I apply this to column height, gross thickness, gross pay and net pay together, since they are compared with each other. The fluid contacts are depths, usually large numbers, and I leave them whole.

Then there is the description itself. Column height, the pay figures and the three contacts are all built with "Area" as their unit name and UnitOfMeasurementType.Volume as their type, although their abbreviation comes from DepthAndThicknessUnitsString. Productive and closed area at least have the right name, but they too are typed as volumes, and so is Percent Fill, while the other percentages use None. I name the lengths "Thickness" and "Depth" and give all of these the None type.

I choose None rather than something more specific because it is the member already used here for quantities that are not volumes, and I should not assume the enumeration has an area or length member. If it has one, using it later is a small change in one place. What I do need to check is whether any charting code groups or converts by type; if it does, it has probably been treating feet and acres as rock volumes, which is exactly what this should stop.

The condensate unit is a smaller slip of the same sort. It passes LiquidUnitString for both the name and the abbreviation, whereas the liquid unit built just above it passes LiquidUnitStringAbrv second. Condensate therefore carries the long unit text where oil carries the short one. Using the abbreviation makes the two agree. I keep condensate as its own instance, since merging it into the liquid unit gains nothing and could matter to anything that compares units by reference.

I could correct each constructor call where it stands, but that leaves about twenty long calls free to drift apart again, which is probably how the present mixture arose. Instead I describe each kind of quantity once, in small private static methods for area, thickness, depth, ratio and percentage, and let the factories call them. The entries then say what a value is rather than how to format it.

The format mismatch on the surface losses shapes those methods. The number format is passed in once and the composite is built from it, so the two cannot disagree again. Everything except percentages goes through a common method that puts the abbreviation after the number. Percentages have their own, which leaves {1} out of the composite but still passes "%" as the abbreviation, because an axis title or legend probably reads it from there.

Timing has to stay as it is. The factories for areas and lengths read the prospect's unit strings when they run, not when the metric is registered, and they return a new object each time. Calling a method with the captured prospect inside the lambda preserves both. I pass every argument explicitly and use plain static methods rather than local functions or optional parameters, so the lambdas stay simple calls whether AddProperty takes delegates or expressions.

Some things I deliberately leave alone. The Gas Expansion Factor keeps its present unit, because an expansion factor is normally a large number and does not suffer from rounding in the same way. Geometric Correction Factor has no unit factory at all and no fault to mend. The condensate yield already shows one decimal. Labels do not move, since saved boards may well refer to metrics by label, and no selector changes, so the plotted numbers are the same and only their presentation differs.

Apart from the type, the one thing a consumer could notice beyond the text is the unit name. Percent Fill has an empty name today and the other percentages say "other"; all of them become "Percent". If some view sorts or merges axes by name, the percentages would now fall together, and lengths would no longer fall in with areas. That seems the right outcome to me, but it deserves a look on a real board. The board's constructor still takes a ResultsViewModel, so the "Filtered Charts" menu entry is not affected.

A test should collect the registered factories through a stub view model and format known values with the unit's composite and abbreviation. Under en-US, 0.425 for Percent Fill should contain exactly one percent sign, 0.0234 for a surface loss should show 2.34, 1.25 for the formation volume factor should end in rb/stb with both decimals intact, and 4.8 for net pay should keep its decimal. It should also check that no depth, thickness, area or percentage is typed as a volume, and that changing the prospect's depth unit after registration is reflected the next time a factory runs.

@@ -7,7 +7,9 @@
  * registered only in the per-zone form, casting each zone entry to ZoneResult. Every registration
  * reaches its data through pros.Results, so the prospect and zone come from whoever invokes the
  * selectors, while the unit factories use the prospect passed to this method. The same view model
- * is returned so callers can keep configuring it.
+ * is returned so callers can keep configuring it. Areas, thicknesses, depths, ratios and
+ * percentages are described by the create...Unit methods at the end of the class, one for each
+ * kind of quantity, so that entries of the same kind share a unit name, type and format.
  */
 namespace ZenmeTix.Volumetrics.Wpf.Views.Results
 {
@@ -48,11 +50,11 @@
                 prospect.Config.ProspectUnits.LiquidUnitString,
                 prospect.Config.ProspectUnits.LiquidUnitStringAbrv, 1D, UnitOfMeasurementType.None, "N0", "{0:N0} {1}", null);
 
-            // condensateUnit is built from the liquid unit string but is a separate instance from
-            // liquidUnit, and only the two condensate entries use it.
+            // condensateUnit carries the same name and abbreviation as liquidUnit but is a
+            // separate instance, and only the condensate resource entries use it.
             UnitOfMeasurement condensateUnit = new UnitOfMeasurement(
                 prospect.Config.ProspectUnits.LiquidUnitString,
-                prospect.Config.ProspectUnits.LiquidUnitString, 1D, UnitOfMeasurementType.None, "N0", "{0:N0} {1}", null);
+                prospect.Config.ProspectUnits.LiquidUnitStringAbrv, 1D, UnitOfMeasurementType.None, "N0", "{0:N0} {1}", null);
 
 
 
@@ -177,64 +179,68 @@
 
             viewModel.AddProperty("Rock Volume | Area | Productive Area", (IProspect pros) => pros.Results,
                 (IProspectResult results, IZone zone) => ((ZoneResult)results.ZoneResults[zone.Uid]).ProductiveArea,
-                u => new UnitOfMeasurement("Area", prospect.Config.ProspectUnits.AreaUnitsString, 1D, UnitOfMeasurementType.Volume, "N0", "{0:N0} {1}", null));
+                u => createAreaUnit(prospect));
 
             viewModel.AddProperty("Rock Volume | Area | Closed Area", (IProspect pros) => pros.Results,
                 (IProspectResult results, IZone zone) => ((ZoneResult)results.ZoneResults[zone.Uid]).ClosedArea,
-                u => new UnitOfMeasurement("Area", prospect.Config.ProspectUnits.AreaUnitsString, 1D, UnitOfMeasurementType.Volume, "N0", "{0:N0} {1}", null));
-
-            // Percent Fill has an empty unit name and a "%" abbreviation. "P1" multiplies by 100
-            // and keeps one decimal, so a stored fraction of 0.425 renders as 42.5 percent.
+                u => createAreaUnit(prospect));
+
+            // Percent Fill uses the percentage unit shared by every fraction below. "P1"
+            // multiplies by 100, keeps one decimal and writes the percent sign itself, so a
+            // stored fraction of 0.425 renders as 42.5 percent.
             viewModel.AddProperty("Rock Volume | Area | Percent Fill", (IProspect pros) => pros.Results,
                 (IProspectResult results, IZone zone) => ((ZoneResult)results.ZoneResults[zone.Uid]).PercentFill,
-                u => new UnitOfMeasurement(string.Empty, "%", 1D, UnitOfMeasurementType.Volume, "P1", "{0:P1} {1}", null));
+                u => createPercentUnit("P1"));
 
             /* end area */
 
             /* net pay */
 
+            // The four lengths in this group share the thickness unit and keep one decimal, so
+            // that gross pay, net/gross and net pay still agree when they are read side by side.
             viewModel.AddProperty("Rock Volume | Net Pay | HC Column Height", (IProspect pros) => pros.Results,
                 (IProspectResult results, IZone zone) => ((ZoneResult)results.ZoneResults[zone.Uid]).ColumnHeight,
-                u => new UnitOfMeasurement("Area", prospect.Config.ProspectUnits.DepthAndThicknessUnitsString, 1D, UnitOfMeasurementType.Volume, "N0", "{0:N0} {1}", null));
+                u => createThicknessUnit(prospect));
 
             // Gross Thickness reads GrossInterval. The label and the property name differ, so look
             // up this entry by its label.
             viewModel.AddProperty("Rock Volume | Net Pay | Gross Thickness", (IProspect pros) => pros.Results,
                 (IProspectResult results, IZone zone) => ((ZoneResult)results.ZoneResults[zone.Uid]).GrossInterval,
-                u => new UnitOfMeasurement("Area", prospect.Config.ProspectUnits.DepthAndThicknessUnitsString, 1D, UnitOfMeasurementType.Volume, "N0", "{0:N0} {1}", null));
+                u => createThicknessUnit(prospect));
 
             // No unit factory is passed here, so this entry goes through the AddProperty overload
             // that takes only a label, a results selector and a value selector.
             viewModel.AddProperty("Rock Volume | Net Pay | Geometric Correction Factor", (IProspect pros) => pros.Results,
                 (IProspectResult results, IZone zone) => ((ZoneResult)results.ZoneResults[zone.Uid]).GeometricCorrectionFactor);
 
-            // Gross Pay reads GrossPay and uses the depth-and-thickness unit, like net pay below.
+            // Gross Pay reads GrossPay and uses the thickness unit, like net pay below.
             viewModel.AddProperty("Rock Volume | Net Pay | Gross Pay", (IProspect pros) => pros.Results,
                 (IProspectResult results, IZone zone) => ((ZoneResult)results.ZoneResults[zone.Uid]).GrossPay,
-                u => new UnitOfMeasurement("Area", prospect.Config.ProspectUnits.DepthAndThicknessUnitsString, 1D, UnitOfMeasurementType.Volume, "N0", "{0:N0} {1}", null));
+                u => createThicknessUnit(prospect));
 
             // Net/Gross is shown as a percentage: a ratio of 0.6 renders under P1 as 60.0 percent.
             viewModel.AddProperty("Rock Volume | Net Pay | Net/Gross Ratio", (IProspect pros) => pros.Results,
                 (IProspectResult results, IZone zone) => ((ZoneResult)results.ZoneResults[zone.Uid]).NetToGross,
-                u => new UnitOfMeasurement("other", "%", 1D, UnitOfMeasurementType.None, "P1", "{0:P1} {1}", null));
+                u => createPercentUnit("P1"));
 
             // Net Pay reads AvgNetPay, which is the zone's average value, not a total.
             viewModel.AddProperty("Rock Volume | Net Pay | Net Pay", (IProspect pros) => pros.Results,
                 (IProspectResult results, IZone zone) => ((ZoneResult)results.ZoneResults[zone.Uid]).AvgNetPay,
-                u => new UnitOfMeasurement("Area", prospect.Config.ProspectUnits.DepthAndThicknessUnitsString, 1D, UnitOfMeasurementType.Volume, "N0", "{0:N0} {1}", null));
-
-            // The three fluid contacts are shown as whole numbers in the depth-and-thickness unit.
+                u => createThicknessUnit(prospect));
+
+            // The three fluid contacts are depths. They use the same configured unit string as the
+            // thicknesses above but are shown as whole numbers.
             viewModel.AddProperty("Rock Volume | Contacts | O/W Contact", (IProspect pros) => pros.Results,
                 (IProspectResult results, IZone zone) => ((ZoneResult)results.ZoneResults[zone.Uid]).OilWaterContact,
-                u => new UnitOfMeasurement("Area", prospect.Config.ProspectUnits.DepthAndThicknessUnitsString, 1D, UnitOfMeasurementType.Volume, "N0", "{0:N0} {1}", null));
+                u => createDepthUnit(prospect));
 
             viewModel.AddProperty("Rock Volume | Contacts | G/O Contact", (IProspect pros) => pros.Results,
                 (IProspectResult results, IZone zone) => ((ZoneResult)results.ZoneResults[zone.Uid]).GasOilContact,
-                u => new UnitOfMeasurement("Area", prospect.Config.ProspectUnits.DepthAndThicknessUnitsString, 1D, UnitOfMeasurementType.Volume, "N0", "{0:N0} {1}", null));
+                u => createDepthUnit(prospect));
 
             viewModel.AddProperty("Rock Volume | Contacts | G/W Contact", (IProspect pros) => pros.Results,
                 (IProspectResult results, IZone zone) => ((ZoneResult)results.ZoneResults[zone.Uid]).GasWaterContact,
-                u => new UnitOfMeasurement("Area", prospect.Config.ProspectUnits.DepthAndThicknessUnitsString, 1D, UnitOfMeasurementType.Volume, "N0", "{0:N0} {1}", null));
+                u => createDepthUnit(prospect));
 
             // The HC Yield units are literal strings rather than values from ProspectUnits, so
             // they stay the same whatever units the prospect is configured with.
@@ -262,21 +268,23 @@
             // percentages; for example 0.18 becomes 18.0 percent.
             viewModel.AddProperty("HC Yield | Reservoir Properties | Porosity", (IProspect pros) => pros.Results,
                 (IProspectResult results, IZone zone) => ((ZoneResult)results.ZoneResults[zone.Uid]).ReservoirPorosity,
-                    u => new UnitOfMeasurement("other", "%", 1D, UnitOfMeasurementType.None, "P1", "{0:P1} {1}", null));
+                    u => createPercentUnit("P1"));
 
             viewModel.AddProperty("HC Yield | Reservoir Properties | HC Saturation", (IProspect pros) => pros.Results,
                 (IProspectResult results, IZone zone) => ((ZoneResult)results.ZoneResults[zone.Uid]).ReservoirHCSaturation,
-                    u => new UnitOfMeasurement("other", "%", 1D, UnitOfMeasurementType.None, "P1", "{0:P1} {1}", null));
+                    u => createPercentUnit("P1"));
 
             viewModel.AddProperty("HC Yield | Reservoir Properties | Water Saturation", (IProspect pros) => pros.Results,
                 (IProspectResult results, IZone zone) => ((ZoneResult)results.ZoneResults[zone.Uid]).ReservoirWaterSaturation,
-                    u => new UnitOfMeasurement("other", "%", 1D, UnitOfMeasurementType.None, "P1", "{0:P1} {1}", null));
-
-            // Each entry in the volume-factor group reads one ZoneResult property and fixes its
-            // own literal abbreviation and format.
+                    u => createPercentUnit("P1"));
+
+            // Each entry in the volume-factor group reads one ZoneResult property. The units are
+            // fixed here and do not follow ProspectUnits. The oil formation volume factor stays
+            // close to one, so it is shown as a ratio with two decimals: 1.25 renders as 1.25
+            // rather than 1.
             viewModel.AddProperty("HC Yield | Volume Factor & Recovery Efficiency | Oil Formation Volume Factor", (IProspect pros) => pros.Results,
                 (IProspectResult results, IZone zone) => ((ZoneResult)results.ZoneResults[zone.Uid]).FormationVolumeFactor,
-                    u => new UnitOfMeasurement("other", "rb/stb", 1D, UnitOfMeasurementType.None, "N0", "{0:N0} {1}", null));
+                    u => createRatioUnit("rb/stb"));
 
             viewModel.AddProperty("HC Yield | Volume Factor & Recovery Efficiency | Gas Expansion Factor", (IProspect pros) => pros.Results,
                 (IProspectResult results, IZone zone) => ((ZoneResult)results.ZoneResults[zone.Uid]).GasExpansionFactor,
@@ -285,32 +293,32 @@
             // The two recovery efficiencies are P1 percentages like the saturations above.
             viewModel.AddProperty("HC Yield | Volume Factor & Recovery Efficiency | Oil Recovery Efficiency", (IProspect pros) => pros.Results,
                 (IProspectResult results, IZone zone) => ((ZoneResult)results.ZoneResults[zone.Uid]).OilRecoveryEfficiency,
-                    u => new UnitOfMeasurement("other", "%", 1D, UnitOfMeasurementType.None, "P1", "{0:P1} {1}", null));
+                    u => createPercentUnit("P1"));
 
             viewModel.AddProperty("HC Yield | Volume Factor & Recovery Efficiency | Gas Recovery Efficiency", (IProspect pros) => pros.Results,
                 (IProspectResult results, IZone zone) => ((ZoneResult)results.ZoneResults[zone.Uid]).GasRecoveryEfficiency,
-                    u => new UnitOfMeasurement("other", "%", 1D, UnitOfMeasurementType.None, "P1", "{0:P1} {1}", null));
-
-            // The surface-loss entries pass "P2" as the separate format argument, while the
-            // composite string keeps "{0:P1}". Which one appears depends on how UnitOfMeasurement
-            // uses each.
+                    u => createPercentUnit("P1"));
+
+            // The surface losses are usually small fractions, so they keep two decimals: 0.0234
+            // renders as 2.34 percent.
             viewModel.AddProperty("HC Yield | Volume Factor & Recovery Efficiency | Surface Loss (Fuel/Flared)", (IProspect pros) => pros.Results,
                 (IProspectResult results, IZone zone) => ((ZoneResult)results.ZoneResults[zone.Uid]).SurfaceLossFuelFlared,
-                    u => new UnitOfMeasurement("other", "%", 1D, UnitOfMeasurementType.None, "P2", "{0:P1} {1}", null));
+                    u => createPercentUnit("P2"));
 
             viewModel.AddProperty("HC Yield | Volume Factor & Recovery Efficiency | Surface Loss (Non-HC Gas)", (IProspect pros) => pros.Results,
                 (IProspectResult results, IZone zone) => ((ZoneResult)results.ZoneResults[zone.Uid]).SurfaceLossInerts,
-                    u => new UnitOfMeasurement("other", "%", 1D, UnitOfMeasurementType.None, "P2", "{0:P1} {1}", null));
-
-            // The solution gas GOR is shown as a whole number.
+                    u => createPercentUnit("P2"));
+
+            // The solution gas GOR is a small number in mcf/bbl, so it is shown as a ratio with
+            // two decimals: 0.42 would otherwise render as 0.
             viewModel.AddProperty("HC Yield | Solution Gas & Condensate | Solution Gas GOR", (IProspect pros) => pros.Results,
                 (IProspectResult results, IZone zone) => ((ZoneResult)results.ZoneResults[zone.Uid]).SolutionGasGOR,
-                    u => new UnitOfMeasurement("other", "mcf/bbl", 1D, UnitOfMeasurementType.None, "N0", "{0:N0} {1}", null));
+                    u => createRatioUnit("mcf/bbl"));
 
             // Solution gas recovery efficiency is another P1 percentage from ZoneResult.
             viewModel.AddProperty("HC Yield | Solution Gas & Condensate | Solution Gas Recovery Efficiency", (IProspect pros) => pros.Results,
                 (IProspectResult results, IZone zone) => ((ZoneResult)results.ZoneResults[zone.Uid]).SolutionGasRecoveryEfficiency,
-                    u => new UnitOfMeasurement("other", "%", 1D, UnitOfMeasurementType.None, "P1", "{0:P1} {1}", null));
+                    u => createPercentUnit("P1"));
 
             // "N1" keeps one decimal, so a yield of 12.34 renders as 12.3.
             viewModel.AddProperty("HC Yield | Solution Gas & Condensate | Condensate (from Sol'n Gas) Yield", (IProspect pros) => pros.Results,
@@ -321,5 +329,77 @@
             // made above.
             return viewModel;
         }
+
+        /// <summary>
+        /// Unit for the productive and closed areas, shown as whole numbers. The unit string is
+        /// read from the prospect on every call, so a unit changed after registration is picked up
+        /// the next time a factory runs.
+        /// </summary>
+        private static UnitOfMeasurement createAreaUnit(IProspect prospect)
+        {
+            return createMetricUnit("Area", prospect.Config.ProspectUnits.AreaUnitsString, "N0");
+        }
+
+        /// <summary>
+        /// Unit for column height, gross thickness, gross pay and net pay. One decimal is kept
+        /// because a thin zone loses too much when it is rounded: a net pay of 4.8 would read as 5.
+        /// </summary>
+        private static UnitOfMeasurement createThicknessUnit(IProspect prospect)
+        {
+            return createMetricUnit("Thickness", prospect.Config.ProspectUnits.DepthAndThicknessUnitsString, "N1");
+        }
+
+        /// <summary>
+        /// Unit for the fluid contacts. Depths share their unit string with the thicknesses but
+        /// are large enough to be shown as whole numbers.
+        /// </summary>
+        private static UnitOfMeasurement createDepthUnit(IProspect prospect)
+        {
+            return createMetricUnit("Depth", prospect.Config.ProspectUnits.DepthAndThicknessUnitsString, "N0");
+        }
+
+        /// <summary>
+        /// Unit for ratios that stay in the low single digits, such as the oil formation volume
+        /// factor. The abbreviation is a fixed text and does not follow the prospect's units.
+        /// </summary>
+        private static UnitOfMeasurement createRatioUnit(string abbreviation)
+        {
+            return createMetricUnit("other", abbreviation, "N2");
+        }
+
+        /// <summary>
+        /// Unit for values stored as fractions. The number format must be a percent specifier such
+        /// as "P1", which multiplies by 100 and writes the percent sign itself. The composite
+        /// string therefore leaves out slot {1}, which would print the sign a second time. The
+        /// abbreviation is still set for places that show the unit without a value.
+        /// </summary>
+        private static UnitOfMeasurement createPercentUnit(string numberFormat)
+        {
+            return new UnitOfMeasurement(
+                "Percent",
+                "%",
+                1D,
+                UnitOfMeasurementType.None,
+                numberFormat,
+                "{0:" + numberFormat + "}",
+                null);
+        }
+
+        /// <summary>
+        /// Builds a unit for a quantity that is not a volume, with the abbreviation shown after
+        /// the number. The composite string is derived from the number format, so the two always
+        /// show the same number of decimals.
+        /// </summary>
+        private static UnitOfMeasurement createMetricUnit(string unitName, string abbreviation, string numberFormat)
+        {
+            return new UnitOfMeasurement(
+                unitName,
+                abbreviation,
+                1D,
+                UnitOfMeasurementType.None,
+                numberFormat,
+                "{0:" + numberFormat + "} {1}",
+                null);
+        }
     }
 }
